The batch edits can pick an occurrence only by counting from the front: "the 2nd $x" or "the 1st 650". There is no way to say "the last one", even though that is what catalogers usually mean when the count varies between records. A negative occurrence today just edits every match, and a "-1" in the delete-field occurrence list deletes nothing. Negative occurrence numbers should count back from the last match (-1 the last, -2 the one before it) in field deletion, subfield editing, subfield removal and subfield moving. Positive numbers and 0 keep their current meaning.

Four of the batch edits take an occurrence. DeleteField takes a comma list in sOccurrence. EditSubfield, RemoveSubfield and SwapField take a single iOccurrence. All four count matches from the start of the field or record with a local counter (seen or occurrence) and compare it to the requested number. EditSubfield, RemoveSubfield and SwapField only apply the test when iOccurrence is greater than 0, through conditions of the form iOccurrence > 0 && seen != iOccurrence. DeleteField checks wanted.Contains(occurrence).

That leaves no way to address a match by its position from the end. "Delete the last 650" or "remove the last $x" cannot be expressed, because the number of matches differs from record to record. The present lines also handle negative values badly, and differently per method. In the three single-occurrence methods a negative iOccurrence fails the > 0 test and silently means "all", which is the most destructive reading. In DeleteField, int.TryParse accepts "-1", so wanted holds -1, but occurrence only ever counts up from 1, so nothing is deleted.

I want negative numbers to count from the last match, so -1 is the last and -2 the one before it. Positive numbers and 0 keep their meaning. To judge "last" a method needs the total number of matches before it walks them, so each method has to count first. The comparison itself is the same everywhere, so I put it in one small private helper, IsOccurrence(seen, total, occurrence). It returns true for occurrence 0, returns seen == occurrence for a positive value, and returns seen == total + occurrence + 1 for a negative one. With total 3, -1 gives 3, -2 gives 2 and -3 gives 1. A negative number past the start, such as -5 with three matches, gives -1, which no counter ever reaches, so nothing is picked. That mirrors how an over-large positive number behaves today.

Another approach suggests itself: walk each list backwards when the number is negative. I prefer counting first. Each loop here does more than pick a match. EditSubfield rewrites the subfield in place, RemoveSubfield filters through RemoveAll, SwapField collects moved subfields in record order, and DeleteField builds the kept list in order. Reversing those walks would change the order in which moved subfields are appended and copies are built. A count taken up front leaves every loop going forward as it does now.

In EditSubfield the total is the number of subfields in the field whose code is in sSubfield, computed right after Subfields returns. That is exactly the set the loop increments seen for. RemoveSubfield gets the same count before its RemoveAll runs. There the occurrence is judged among subfields with a matching code before Holds filters on sMatch, so the total must ignore sMatch too. Otherwise the two counts would disagree. SwapField counts the non-control sFrom fields of the record, because those are what seen counts. I take that count before the loop, since the loop can set processed lines to null. The nulls only sit behind the loop index, so the count is unaffected.

DeleteField needs a little more restructuring. Its match test is TagMatches on the tag plus Holds on the data, which may be a regular expression. I don't want to evaluate it twice per line. I turn the record into a list of booleans with ConvertAll, count the true entries for the total, and then walk the record by index. The occurrence list is checked with wanted.Exists, applying IsOccurrence to each entry. One detail matters here. A "0" in sOccurrence currently deletes nothing, because occurrence never equals 0. Passed straight to the helper, it would mean "every match". I keep the old result by skipping zero entries inside the Exists test. An empty wanted list still deletes every matching field, as before.

An example for RemoveSubfield: take the field "=650  \0$aTitle$xOne$xTwo" with sSubfield "x", sMatch empty and iOccurrence -1. Today -1 fails the > 0 test, both $x subfields are removed, and the field becomes "=650  \0$aTitle". With the change the total is 2, only the subfield with seen 2 qualifies, and the field becomes "=650  \0$aTitle$xOne". With iOccurrence 1 both versions give "=650  \0$aTitle$xTwo".

An example for DeleteField: a record with three 650 fields, sField "650", sData empty and sOccurrence "-1". Today wanted is [-1] and the counter runs 1, 2, 3, so all three fields survive and iCount does not grow. With the change the total is 3, only the third field matches, that field is dropped and n rises by one. "1,-1" drops the first and the last. With a single 650, "1,-1" names the same field twice, and it is deleted once, because each line is tested once.

This changes behavior in one visible way. A negative iOccurrence no longer means "all" in EditSubfield, RemoveSubfield and SwapField. The batch-edit form passes its occurrence values straight through, and I doubt anyone relies on negative input doing everything, because 0 is the documented "all". Still, it is the difference the task asks for, and the doc comments of all four methods have to say so. I also add a sentence to the class summary, since occurrence numbers work the same way across the class.

The change leaves the rest alone. Method signatures stay the same, so existing calls compile and positive or zero values give identical results. The default "all" path costs an extra pass over the field's subfields or the record's lines, which is negligible next to the per-record join and split the methods already do. EachRecord, the record readers and writers, and the counting into iCount are untouched.

A few edge cases need checking. A field with no qualifying subfields has total 0, and the loop never calls the helper for it, so nothing changes. In SwapField, bOnlyIfAbsent and sCondition return before any counting, so their short-circuits behave as before. In EditSubfield the regex path still prepends the subfield code before replacing. The occurrence test sits before that step, so the matching semantics do not move.

Tests should cover these cases. IsOccurrence should give true for 0, the exact position for positive values, total + occurrence + 1 for negative values, and never match past the start. RemoveSubfield and EditSubfield with -1 on a field holding two subfields of the code should touch only the second. SwapField with iOccurrence -1 over three sFrom fields should move only from the third. DeleteField should delete the last field for "-1", both ends for "1,-1", nothing for "0", and everything for an empty string.

Beyond the helper, the work touches the class summary, the occurrence handling and doc comment in each of the four methods, and the DeleteField loop, which becomes index-based so it can reuse the precomputed match flags.

@@ -11,7 +11,8 @@
     /// window run over a whole mnemonic file: find/replace, add and delete field, edit and remove
     /// subfield, edit field data, indicators, copy field and swap (move) subfields. Each reads
     /// sSource, writes the records to a new temp file whose path it returns, and counts the changes
-    /// in iCount. Tags may use "x" for any digit ("6xx").
+    /// in iCount. Tags may use "x" for any digit ("6xx"). Occurrence numbers count from the
+    /// first match, or from the last when negative (-1 the last, -2 the one before it).
     /// </summary>
     public partial class meedit60
     {
@@ -26,6 +27,17 @@
             if (string.IsNullOrEmpty(what)) return true;
             if (bRegEx) return Regex.IsMatch(text, what, bIgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
             return text.IndexOf(what, bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) > -1;
+        }
+
+        /// <summary>
+        /// True when the seen-th of total matches is the one asked for: occurrence 0 picks every
+        /// match, a positive one counts from the first match (1 the first), a negative one from
+        /// the last (-1 the last, -2 the one before it).
+        /// </summary>
+        private static bool IsOccurrence(int seen, int total, int occurrence)
+        {
+            if (occurrence == 0) return true;
+            return occurrence > 0 ? seen == occurrence : seen == total + occurrence + 1;
         }
 
         /// <summary>
@@ -163,8 +175,8 @@
         /// <summary>
         /// Deletes sField fields whose data holds sData (all of them when it is empty). iOptions 1
         /// makes sData and sCondition regular expressions. sCondition limits it
-        /// to records that contain it; sOccurrence ("1", "2,3") deletes only those occurrences of
-        /// the matching fields in each record.
+        /// to records that contain it; sOccurrence ("1", "2,3", "-1" the last) deletes only those
+        /// occurrences of the matching fields in each record.
         /// </summary>
         public string DeleteField(string sSource, string sField, string sData, int iOptions, string sCondition, string sOccurrence, ref int iCount)
         {
@@ -180,15 +192,17 @@
             {
                 if (!Holds(string.Join("\n", rec), sCondition, bRegEx)) return rec;
                 var kept = new List<string>();
+                var matches = rec.ConvertAll(l => TagMatches(Tag(l), sField) && Holds(Data(l), sData, bRegEx));
+                int total = matches.FindAll(m => m).Count;
                 int occurrence = 0;
-                foreach (string line in rec)
-                {
-                    if (TagMatches(Tag(line), sField) && Holds(Data(line), sData, bRegEx))
+                for (int i = 0; i < rec.Count; i++)
+                {
+                    if (matches[i])
                     {
                         occurrence++;
-                        if (wanted.Count == 0 || wanted.Contains(occurrence)) { n++; continue; }
-                    }
-                    kept.Add(line);
+                        if (wanted.Count == 0 || wanted.Exists(w => w != 0 && IsOccurrence(occurrence, total, w))) { n++; continue; }
+                    }
+                    kept.Add(rec[i]);
                 }
                 return kept;
             });
@@ -198,8 +212,8 @@
 
         /// <summary>
         /// Replaces sFind with sReplace inside subfield sSubfield of sField. iOccurrence picks the
-        /// nth such subfield in a field (0 all). iOptions 1: regular expression, matched from the
-        /// subfield code on ("aTitle").
+        /// nth such subfield in a field (0 all, negative counting from the last: -1 the last).
+        /// iOptions 1: regular expression, matched from the subfield code on ("aTitle").
         /// </summary>
         public string EditSubfield(string sSource, string sField, string sSubfield, string sFind, string sReplace, int iOccurrence, int iOptions, ref int iCount)
         {
@@ -213,11 +227,12 @@
                     if (!TagMatches(tag, sField) || IsControlTag(tag)) continue;
                     var subs = Subfields(rec[i]);
                     int seen = 0, before = n;
+                    int total = subs.FindAll(sf => sSubfield.IndexOf(sf.Key) > -1).Count;
                     for (int s = 0; s < subs.Count; s++)
                     {
                         if (sSubfield.IndexOf(subs[s].Key) < 0) continue;
                         seen++;
-                        if (iOccurrence > 0 && seen != iOccurrence) continue;
+                        if (!IsOccurrence(seen, total, iOccurrence)) continue;
                         string code = bRegEx ? subs[s].Key.ToString() : "";
                         subs[s] = new KeyValuePair<char, string>(subs[s].Key, ReplaceIn(code + subs[s].Value, sFind, sReplace, bRegEx, bIgnore, ref n).Substring(code.Length));
                     }
@@ -231,8 +246,8 @@
 
         /// <summary>
         /// Removes subfield sSubfield from sField where its value holds sMatch (always when empty).
-        /// iOccurrence picks the nth such subfield (0 all); iOptions 1 makes sMatch a regular
-        /// expression. A field left with no subfield is dropped.
+        /// iOccurrence picks the nth such subfield (0 all, -1 the last); iOptions 1 makes sMatch a
+        /// regular expression. A field left with no subfield is dropped.
         /// </summary>
         public string RemoveSubfield(string sSource, string sField, string sSubfield, string sMatch, int iOccurrence, int iOptions, ref int iCount)
         {
@@ -247,11 +262,12 @@
                     if (!TagMatches(tag, sField) || IsControlTag(tag)) { kept.Add(line); continue; }
                     var subs = Subfields(line);
                     int seen = 0, before = n;
+                    int total = subs.FindAll(sf => sSubfield.IndexOf(sf.Key) > -1).Count;
                     subs.RemoveAll(sf =>
                     {
                         if (sSubfield.IndexOf(sf.Key) < 0) return false;
                         seen++;
-                        if ((iOccurrence > 0 && seen != iOccurrence) || !Holds(sf.Value, sMatch, bRegEx)) return false;
+                        if (!IsOccurrence(seen, total, iOccurrence) || !Holds(sf.Value, sMatch, bRegEx)) return false;
                         n++;
                         return true;
                     });
@@ -347,7 +363,7 @@
         /// Moves (or with bKeepSource copies) the sSubfields of sFrom fields holding sMatch into
         /// sTo, as subfield sToSubfield when given (several values then joined by sSeparator).
         /// bAppend adds them to the record's first sTo field instead of a new one with
-        /// sIndicators; iOccurrence picks the nth sFrom field (0 all); bRemoveEmpty drops a source
+        /// sIndicators; iOccurrence picks the nth sFrom field (0 all, -1 the last); bRemoveEmpty drops a source
         /// field left without subfields; bOnlyIfAbsent skips records that already have sTo;
         /// sCondition limits it to records that contain it.
         /// </summary>
@@ -360,12 +376,13 @@
                 if (bOnlyIfAbsent && rec.Exists(l => TagMatches(Tag(l), sTo))) return rec;
                 var moved = new List<List<KeyValuePair<char, string>>>();
                 int seen = 0;
+                int total = rec.FindAll(l => TagMatches(Tag(l), sFrom) && !IsControlTag(Tag(l))).Count;
                 for (int i = 0; i < rec.Count; i++)
                 {
                     string tag = Tag(rec[i]);
                     if (!TagMatches(tag, sFrom) || IsControlTag(tag)) continue;
                     seen++;
-                    if (iOccurrence > 0 && seen != iOccurrence) continue;
+                    if (!IsOccurrence(seen, total, iOccurrence)) continue;
                     var subs = Subfields(rec[i]);
                     var take = subs.FindAll(sf => sSubfields.IndexOf(sf.Key) > -1 && Holds(sf.Value, sMatch, bRegEx));
                     if (take.Count == 0) continue;
